Package holds several values that cannot be used as they stand. Its creation dates come back as DateTime.MinValue when nothing was stored, Zone comes back as 0, and the ship date and insured amount are plain text. Every report has to know these conventions and handle them itself, and a missed one shows up as a year 1 date or a zone that does not exist. A loaded package should offer these values properly typed, with null for a missing one, and should say which text values could not be understood. Stored values, columns and existing properties must stay exactly as they are.

Package is an entity with plain get and set properties, so whatever sits in the column is what the caller receives. For most columns that is enough. For six of them the raw value does not say what it means: the three creation dates, Zone, ShipDate and InsuredAmount. The comments already admit most of this, but a comment does nothing for code that formats a date or adds up amounts.

The dates and the zone share one cause. CreateDateUtc, CreateDateUtcCosmos and LocalCreateDateCosmos are non-nullable DateTime properties, and Zone is a non-nullable int, so "nothing here" can only appear as the type's default. It also arises in memory, not just from saved rows: ContainerRepository builds Package objects inside a Select, and any property such a projection leaves out holds its default too.

The two text columns have a different cause. ShipDate is a string of up to 50 characters and InsuredAmount is text rather than decimal, so nothing guarantees their content. A caller that wants a date or a number must choose a parser, a culture and a failure policy, and two callers can easily choose differently. I want that choice made once, beside the column it concerns.

The obvious alternative is to change the property types to DateTime? and decimal?. I rule it out because it alters the mapped columns, and the stored rows with them, and breaks code that assigns or reads these properties today. Converting inside the existing getters is no better: the properties would stop returning what was stored, and a load followed by a save could rewrite data. So the raw properties stay untouched and the interpretation sits next to them.

I make the interpretation methods rather than get-only properties. EF Core does not map methods, and serializers do not emit them, so neither the model nor any payload built from a Package gains a member. I also start the names with Read and not Get, because the program has mapping profiles, and convention-based mappers can treat a Get method as the source for a property of the same name. ReadZone should never end up competing with Zone.

For the three dates the rule is a single comparison: DateTime.MinValue becomes null and anything else is returned unchanged. A CreateDateUtc that was never assigned reads as 0001-01-01 00:00:00 through the property and as null through ReadCreateDateUtc, while 2024-03-05 14:20 is the same through both. I do not treat other very early dates as missing, since only the default value is known to mean that. Zone follows the same pattern: 0 gives null and 5 gives 5. A genuine zone 0 could not be told apart from an unset one, but the column already has that limit.

ShipDate needs more care. I accept a fixed list of forms: year-month-day with dashes, the compact eight-digit form, month/day/year with or without a 12-hour time, and the ISO date and time with optional fraction and offset. A general parse would be shorter, but it is too generous. Given only "10:30", DateTime.TryParse by default fills in today's date, and a report would then show a ship date that nobody entered. With the fixed list that text is simply not a date.

Offsets are the other trap. Take "2024-03-05T23:30:00-05:00". Parsed as a DateTime with default styles, it is converted to the machine's own zone, so on a server running in UTC it becomes 6 March. I parse to DateTimeOffset instead and take its Date, which is the day as written, 5 March, on every machine. Text without an offset is assumed to be universal, purely so that the server's zone has no part in the result.

The slashed form is read month first, so "3/5/2024" gives 5 March 2024. If some source writes day first, "25/3/2024" is rejected because there is no month 25, but "5/3/2024" would be taken as 3 May. The text alone cannot settle that, so the comment on the formats states the order. Whether any importer writes another form still has to be checked against real rows; adding one means one more string in the list.

InsuredAmount is read with a fixed number format whose currency symbol is the dollar sign. "$1,250.00" gives 1250.00 and "100" gives 100, whatever culture the server runs under. I leave signs out of the permitted styles, so "-5" is not an amount, because a negative insured value makes no sense. A comma always counts as a group separator, and .NET does not check where groups fall, so "1,50" reads as 150. That is the usual invariant behaviour and I state the comma rule in the comment instead of hiding it.

Returning null for both absent and garbled text would lose something useful. A blank ShipDate is ordinary; a ShipDate of "tomorrow" is a data problem someone should look at. FindUnreadableValues therefore returns the names of the text columns that contain something but fail to parse. For InsuredAmount "n/a" and ShipDate "tomorrow" it gives both names, and for null, empty or blank text it gives an empty list.

One case falls between the two. If a default date was once turned into text, ShipDate may hold "0001-01-01" or "1/1/0001 12:00:00 AM". That parses perfectly well, so it is not unreadable, yet it is not a ship date either. I keep parsing separate from the missing-value rule for this reason: ReadShipDate parses first and then applies the same MinValue check as the other dates, so it returns null while FindUnreadableValues stays silent.

These methods work only on packages already in memory. EF Core cannot translate them to SQL, so using one in a Where or OrderBy on a query would fail when it runs. I put that in the comment at the top of the class file, because the methods look natural enough to tempt someone. The remark on ShipDate that no date parsing happens there also stops being true, so it has to say instead that assignment does not check the text.

Tests should pin down default and ordinary values for each date and for Zone, every accepted ship date form, the offset example, "10:30", the year 1 text, and the amounts "$1,250.00", "-5" and "n/a". Running the parsing cases under a culture such as de-DE guards the independence from server settings. One more should confirm that the raw properties hold the same values after every read. Existing callers such as ImportPackageLabelsJob, which sets Charge and Base64Label, need no change, since nothing they use is altered.

@@ -3,15 +3,45 @@
  * fields, dimensions and weights, charge and cost figures, label data, and seven optional links:
  * to Bin, BinMap, ImportPackageGroup, two Rates, ServiceRule and SubClient. Two collections,
  * starting empty, hold its PackageEvents and TrackPackages.
+ *
+ * Some columns cannot hold "no value", or keep a date or an amount as text. The Read methods next
+ * to them return the typed value, or null when there is none, and never change what is stored.
+ * They are for loaded packages only: EF Core cannot translate them to SQL, so they must not be
+ * used to filter or order a query.
  */
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ParcelPrep.Reports.Data.Models;
 
 public partial class Package
 {
+	/// <summary>
+	/// The forms of ShipDate that can be read as a date. With slashes, the month comes first.
+	/// </summary>
+	private static readonly string[] ShipDateFormats =
+	{
+		"yyyy-MM-dd",
+		"yyyyMMdd",
+		"M/d/yyyy",
+		"M/d/yyyy h:mm:ss tt",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+	};
+
+	/// <summary>
+	/// Signs are left out on purpose: a negative InsuredAmount is not a usable amount.
+	/// </summary>
+	private const NumberStyles InsuredAmountStyles =
+		NumberStyles.AllowLeadingWhite
+		| NumberStyles.AllowTrailingWhite
+		| NumberStyles.AllowCurrencySymbol
+		| NumberStyles.AllowThousands
+		| NumberStyles.AllowDecimalPoint;
+
+	private static readonly NumberFormatInfo InsuredAmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
 	public int Id { get; set; }
 
 	public string AddressHygieneType { get; set; }
@@ -42,6 +72,14 @@
 	public decimal Cost { get; set; }
 
 	public DateTime CreateDateUtc { get; set; }
+
+	/// <summary>
+	/// CreateDateUtc, or null when it was never set.
+	/// </summary>
+	public DateTime? ReadCreateDateUtc()
+	{
+		return NullIfUnset(CreateDateUtc);
+	}
 
 	/// <summary>
 	/// Both Cosmos-suffixed dates are non-nullable, so an unset value is saved as DateTime.MinValue
@@ -49,6 +87,14 @@
 	/// </summary>
 	public DateTime CreateDateUtcCosmos { get; set; }
 
+	/// <summary>
+	/// CreateDateUtcCosmos, or null when it was never set.
+	/// </summary>
+	public DateTime? ReadCreateDateUtcCosmos()
+	{
+		return NullIfUnset(CreateDateUtcCosmos);
+	}
+
 	public string CustomerReferenceNumber { get; set; }
 
 	public string CustomerReferenceNumber2 { get; set; }
@@ -100,6 +146,15 @@
 	/// </summary>
 	public string InsuredAmount { get; set; }
 
+	/// <summary>
+	/// InsuredAmount as a number, or null when it is blank or not an amount. A dollar sign is
+	/// allowed, a point marks the decimals and a comma always groups thousands.
+	/// </summary>
+	public decimal? ReadInsuredAmount()
+	{
+		return TryParseInsuredAmount(InsuredAmount, out var amount) ? amount : null;
+	}
+
 	public bool IsBinMatch { get; set; }
 
 	public bool IsOrmd { get; set; }
@@ -116,6 +171,14 @@
 
 	public DateTime LocalCreateDateCosmos { get; set; }
 
+	/// <summary>
+	/// LocalCreateDateCosmos, or null when it was never set.
+	/// </summary>
+	public DateTime? ReadLocalCreateDateCosmos()
+	{
+		return NullIfUnset(LocalCreateDateCosmos);
+	}
+
 	public string Machinable { get; set; }
 
 	public string OutputLabelType { get; set; }
@@ -141,10 +204,20 @@
 	public string ServiceTypeCode { get; set; }
 
 	/// <summary>
-	/// A string of up to 50 characters, not a DateTime, so no date parsing happens here.
+	/// A string of up to 50 characters, not a DateTime. Any text is accepted on assignment;
+	/// ReadShipDate reads it as a date.
 	/// </summary>
 	public string ShipDate { get; set; }
 
+	/// <summary>
+	/// The day in ShipDate as it is written there, without time or conversion between time zones.
+	/// Null when the text is blank, is not a date, or is the text of an unset date.
+	/// </summary>
+	public DateTime? ReadShipDate()
+	{
+		return TryParseShipDate(ShipDate, out var day) ? NullIfUnset(day) : null;
+	}
+
 	public string SiteName { get; set; }
 
 	public string SubClientName { get; set; }
@@ -185,6 +258,14 @@
 	/// Defaults to 0 when unset, since the column is non-nullable.
 	/// </summary>
 	public int Zone { get; set; }
+
+	/// <summary>
+	/// Zone, or null when it is 0 and so was never set.
+	/// </summary>
+	public int? ReadZone()
+	{
+		return Zone == 0 ? null : Zone;
+	}
 
 	public string Zpl { get; set; }
 
@@ -209,4 +290,49 @@
 	public virtual ICollection<PackageEvent> FkPackageEvents { get; set; } = new List<PackageEvent>();
 
 	public virtual ICollection<TrackPackage> FkTrackPackages { get; set; } = new List<TrackPackage>();
+
+	/// <summary>
+	/// Names of the text properties that hold something their Read method cannot understand. Blank
+	/// text counts as missing, not as unreadable. Empty when there is nothing to report.
+	/// </summary>
+	public IReadOnlyList<string> FindUnreadableValues()
+	{
+		var names = new List<string>();
+
+		if (!string.IsNullOrWhiteSpace(InsuredAmount) && !TryParseInsuredAmount(InsuredAmount, out _))
+		{
+			names.Add(nameof(InsuredAmount));
+		}
+
+		if (!string.IsNullOrWhiteSpace(ShipDate) && !TryParseShipDate(ShipDate, out _))
+		{
+			names.Add(nameof(ShipDate));
+		}
+
+		return names;
+	}
+
+	private static DateTime? NullIfUnset(DateTime value)
+	{
+		return value == DateTime.MinValue ? null : value;
+	}
+
+	private static bool TryParseInsuredAmount(string text, out decimal amount)
+	{
+		return decimal.TryParse(text, InsuredAmountStyles, InsuredAmountFormat, out amount);
+	}
+
+	private static bool TryParseShipDate(string text, out DateTime day)
+	{
+		// DateTimeOffset keeps the written day; DateTime would shift it to the server's time zone.
+		var isDate = DateTimeOffset.TryParseExact(
+			text,
+			ShipDateFormats,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+			out var written);
+
+		day = written.Date;
+		return isDate;
+	}
 }
